When reading a variable from MATLAB fails, the exception says nothing about which variable was asked for. Callers that catch it cannot report or retry that name without keeping their own bookkeeping. The failure should carry the variable name and keep it when the exception is serialized.

MatlabGetVariableFailedException is a plain exception with the usual four constructors. Only the message and inner exception hold any information. The engine and the MAT file code probably throw it with no arguments when a lookup returns a null array. A handler that catches MatlabException therefore learns that some get failed, but not which one. The name is the single most useful fact about this failure, and it belongs to the get, put and delete variable failures rather than to every MATLAB failure, so the need lives here and not in the base class.

I want a read-only VariableName property and a new constructor taking message, variable name and inner exception. I considered a two-argument (string message, string variableName) overload. It would make existing calls such as new MatlabGetVariableFailedException("text", null) ambiguous against the (string, Exception) constructor and break them. A three-argument signature has no clash with any current overload. A settable property filled through an object initializer would also work, but an exception whose data can change after it is thrown is worse. The existing constructors stay untouched and leave VariableName null.

The type is [Serializable] and already has the protected serialization constructor, so the name must survive a round trip. That means overriding GetObjectData to add a "VariableName" entry and reading it back in the serialization constructor. Payloads written before this change have no such entry, and info.GetString would throw SerializationException on them. So the constructor scans the entries and leaves the property null when the key is missing.

With new MatlabGetVariableFailedException("get failed", "A", null), VariableName is "A" and Message is "get failed". After a serialization round trip, VariableName is still "A", whereas today the name could not be carried at all. new MatlabGetVariableFailedException() still gives VariableName null. A test should check that the name survives a round trip, and that an old-style payload without the entry deserializes with VariableName null instead of throwing.

@@ -103,6 +103,11 @@
     public class MatlabGetVariableFailedException : MatlabException
     {
         /// <summary>
+        /// Name of the variable that could not be read, or null when it was not given.
+        /// </summary>
+        public string VariableName { get; private set; }
+
+        /// <summary>
         /// Thrown when the engine or MAT file returns a null array for a name.
         /// </summary>
         public MatlabGetVariableFailedException()
@@ -117,11 +122,32 @@
         {
         }
 
+        /// <summary>
+        /// Records the name of the variable that could not be read.
+        /// </summary>
+        public MatlabGetVariableFailedException(string message, string variableName, Exception inner) : base(message, inner)
+        {
+            VariableName = variableName;
+        }
+
         protected MatlabGetVariableFailedException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "VariableName")
+                {
+                    VariableName = (string)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("VariableName", VariableName);
         }
     }
 
